When someone sorts the person-selection grid, picks a row and later reopens the dialog, the filter comes back but the sort order does not. The remembered row position is then applied to a differently ordered grid, so another person can end up focused. The dialog should also report the sort order it was left in, as text under the result key "ActiveSortString". When callers pass that entry back in the parameters, the order should be restored so that the position points at the same row. Callers that do not pass it must keep today's behaviour.

When a choice is confirmed, SetFormResults stores two pieces of grid state beside the row's values: the active filter string and the focused row handle. The Shown handler puts both back from FormParameters. A row handle in this grid is a position, though, and a position only identifies a row while the rows stand in the same order. The filter is one half of what decides that; the sort order is the other half, and nothing records it.

The gap matters because the sort cannot survive by itself. FrmYPGY creates the dialog with new FrmSelectDesign(), so the previous instance's grid, with whatever column headers the user clicked, is not the one being restored. The new grid starts in its default order, and the handle is applied to that. Nothing fails visibly: a row is highlighted, it is just possibly the wrong person, and confirming straight away would return that person's values.

Take five rows that load with codes 1, 2, 3, 4, 5 in a column named code, and a default view with no sorting. The user sorts code descending, so the grid reads 5, 4, 3, 2, 1, and picks code 4, which has handle 1. Today the results carry an empty filter string and handle 1. On reopening with those values the order is 1, 2, 3, 4, 5 again, and handle 1 is code 2. With the sort recorded as "code:Descending" and handed back, the grid is put into descending order before the handle is applied, and handle 1 is code 4 again.

I could drop the handle and look the person up by a key value, but that means deciding which column of gh_emp_info identifies a person, and these lines do not settle that. It would also leave the user's chosen order lost. Recording the sort follows the pattern the form already has for the filter: a piece of view state goes out through FormResults and comes back through FormParameters. I keep it as plain text for the same reason the filter is text: a caller can hold it without knowing any grid types.

The text comes from the view's SortInfo collection, which lists the sorted columns in priority order, so a sort on several columns keeps its precedence. Each entry is the field name, a colon and the direction, with semicolons between entries. Reading splits on the last colon, so a colon inside a field name does no harm; a semicolon inside one would, and I accept that for database column names. Grouped columns are in the same collection, and I bring them back as ordinary sorting with a group count of zero. The grouping itself is not restored, but the data rows should keep the same sequence, which is what the handle depends on.

The new parameter has to be optional. Callers probably pass only the two existing keys in some places, and those must keep working. The handler's own lines show FormParameters only being indexed by a string, and a generic dictionary would throw on a missing key. I therefore read the entry through the non-generic IDictionary interface, whose indexer gives null for an absent key. If the value is null, the sort step is skipped and the grid keeps its default order, exactly as now. The two existing keys stay as strict as they are.

An empty string is different from an absent entry. It means the grid had no sorting when the row was picked, so restoring it clears whatever sort the view starts with, because the handle was counted in unsorted order. A column that no longer exists in the grid is skipped and the remaining ones are still applied. A direction that is not a valid name throws from Enum.Parse, which matches how a non-numeric handle already behaves, and the form never writes such a value itself.

Order inside the Shown handler matters. Sorting can move the focus, so the handle has to stay the last thing applied, after both filter and sort. The comment above the handle speaks of either key being missing, which becomes vague once a third key exists, so it needs to say which keys are required; the summary at the top of the file should mention the sort as well. The visible difference for callers is one extra entry in FormResults. Code that reads results by name is unaffected, while anything that enumerates every entry will see it, and that is worth checking.

A test should pin the round trip: sort descending, focus a row, take the results, feed them to a second dialog and compare the focused row's values rather than its handle. I would add a two-column sort to check precedence, an empty sort string against a view that has a default sort, an entry naming an unknown column, and parameters holding only the filter and handle, which must leave the default order alone.

@@ -1,12 +1,16 @@
 /*
  * Shows the gh_emp_info rows in a read-only grid for picking one person, by overriding
  * ComSelectFrom hooks. FreshPageData fills the table, IsSelectProductOk requires a focused row,
- * and SetFormResults copies that row's values, the grid filter and the row handle into
- * FormResults, which the Shown handler can later restore from FormParameters.
+ * and SetFormResults copies that row's values, the grid filter, the sort order and the row
+ * handle into FormResults. The Shown handler can later restore the filter, the sort order and
+ * the row handle from FormParameters; the sort order is optional there.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraPrinting;
@@ -56,6 +60,17 @@
                 return true;
         }
 
+        private string GetActiveSortString()
+        {
+            // One "FieldName:Direction" entry per sorted column, in priority order, joined by ';'.
+            List<string> entries = new List<string>();
+            foreach (GridColumnSortInfo info in this.gridView1.SortInfo)
+            {
+                entries.Add(info.Column.FieldName + ":" + info.SortOrder.ToString());
+            }
+            return string.Join(";", entries.ToArray());
+        }
+
         protected override void SetFormResults()
         {
             //将窗体的选择结果写入程序自己的字段
@@ -69,15 +84,42 @@
             //记录用户当前数据库活动状态
             this.FormResults.Add("ActiveFilterString", this.gridView1.ActiveFilterString);
 
+            //记录用户当前的排序状态，行索引只有在相同排序下才有意义
+            this.FormResults.Add("ActiveSortString", GetActiveSortString());
+
             //记录用户当前选中的数据库行索引
             this.FormResults.Add("FocusedRowHandle", this.gridView1.FocusedRowHandle);
+        }
+
+        private void RestoreActiveSort(string sortString)
+        {
+            // Reads the text written by GetActiveSortString; an empty text clears the sorting.
+            List<GridColumnSortInfo> sortInfos = new List<GridColumnSortInfo>();
+            foreach (string entry in sortString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int pos = entry.LastIndexOf(':');
+                GridColumn column = pos > 0 ? this.gridView1.Columns.ColumnByFieldName(entry.Substring(0, pos)) : null;
+                // Columns the grid no longer has are skipped.
+                if (column == null)
+                    continue;
+                ColumnSortOrder order = (ColumnSortOrder)Enum.Parse(typeof(ColumnSortOrder), entry.Substring(pos + 1));
+                sortInfos.Add(new GridColumnSortInfo(column, order));
+            }
+            // Grouped columns come back as plain sorting, hence the group count of 0.
+            this.gridView1.SortInfo.ClearAndAddRange(sortInfos.ToArray(), 0);
         }
 
         private void FrmSelectStockMaterial_Shown(object sender, EventArgs e)
         {
             //刷新数据库为预期状态，保证界面的效果
             this.gridView1.ActiveFilterString = FormParameters["ActiveFilterString"].ToString();
-            // Throws if either key is missing or the handle text is not an integer.
+            // The sort order is optional: the IDictionary indexer gives null for an absent key.
+            IDictionary parameters = FormParameters as IDictionary;
+            object sortString = parameters == null ? null : parameters["ActiveSortString"];
+            if (sortString != null)
+                RestoreActiveSort(sortString.ToString());
+            // Must come last, since the handle is a position in the filtered and sorted rows.
+            // Throws if the filter or handle key is missing or the handle text is not an integer.
             this.gridView1.FocusedRowHandle = int.Parse(FormParameters["FocusedRowHandle"].ToString());
         }
     }
